The defence class is a single number built from about a dozen sources: the entity's base defence, the special modifier, promotion, each armour piece and its enchantment, an own-race armour bonus, proficiency penalties and averages, a dexterity bonus that armour can cap, encumbrance, defence-modifying properties, impediment and DefenceBoost enchantments. Nothing lets a character sheet or tooltip show where that number comes from. A player who puts on unfamiliar armour sees the figure move and cannot tell why. We want a per-source explanation of a character's defence class that always adds up to the same total.

GetDefenceClass is one long accumulation into a local Result. It starts from the entity's Defence.Against for the damage type. It then adds the special's DefenceModifier rank when there is one, and the promotion bonus. When no armour is worn, it adds the full dexterity rank. When armour is worn, it adds for each piece its defence plus enchantment rank, +1 for armour whose OriginRace is the character's race, and -1 for a piece the character has no qualification for. After the loop it adds the dexterity rank capped by Math.Min and the integer average of the qualification indices. Finally it subtracts Index * 2 - 1 for encumbrance and adds the defence-modifying properties, the impediment modifier and the enchantment rank of equipped DefenceBoost assets.

Each of those steps writes directly into Result, so once the method returns every contribution has been folded into one int. The only way to explain the figure today would be a second routine that repeats all of this logic. Any later tweak to the rules, such as a new source or a different encumbrance formula, would then have to be made in two places. If one were missed, the explanation would quietly disagree with the real total, and for a display feature that is the worst outcome.

I therefore want a single code path that computes the total and can optionally record each contribution under a named source. The idea is to move the body into a private SumDefenceClass that takes an optional Dictionary keyed by a new nested enum, DefenceSource. Inside it, a local function Add adds the amount to Result and, when a dictionary was supplied, also adds it to that source's entry. Every existing "Result +=" and "Result -=" becomes a call to Add with the matching source. GetDefenceClass keeps its exact signature and just calls the core with a null dictionary. A new GetDefenceBreakdown calls the core with a fresh dictionary and returns the entries ordered by the enum.

Other options were available. One is an optional out parameter on GetDefenceClass. That would not compile, because C# does not allow an out parameter to be optional, and it would also make the common call noisier and turn the display feature into part of the combat method's contract. Another is returning a tuple from GetDefenceClass, which would break every caller. A callback instead of a dictionary is more general than needed. The local-function approach follows the file's own habit, since GetAttackClass already uses one, and a local function can assign to the captured Result.

For the sources, I am choosing groups a player would recognise rather than one entry per line of code. Entity, Special and Promotion map one to one. Armour collects each piece's defence plus enchantment, so two pieces sum into one entry. Race gets the own-race +1 per piece. Proficiency collects both the -1 for unqualified pieces and the averaged qualification index, because both come from the armour skill. Dexterity holds either the uncapped rank or the capped one, whichever branch runs. Encumbrance holds the negated penalty. Properties, Impediment and Enchantment cover the last three loops. The enum's declaration order is the order the breakdown lists them, roughly following the order they are summed.

Sources that net to zero should not appear. A character with no special or no promotion bonus should not get "Promotion 0" lines. A zero can also come from cancellation, for example one armour piece at +2 and another at -2, or a Proficiency of -1 plus an average of 1. So Add works out the new running value for that source and removes the entry when the value is exactly zero, rather than skipping only zero amounts. An amount of zero on a missing entry then falls through to Remove, which does nothing. The rule is "only non-zero sources are listed", and it holds however the zero came about.

The key invariant is that the values in the breakdown always sum to what GetDefenceClass returns for the same character and damage type. Result now starts at 0, and the entity's base defence is its first Add instead of the initial value. Every change to Result goes through Add, and zero entries contribute nothing to the sum, so the invariant holds by construction. A test should pin this down across several setups: unarmoured, unqualified armour, qualified armour with a dexterity cap, and encumbered.

Take an unarmoured character with an entity defence of 2 against the damage type, a promotion bonus of 1, a dexterity rank of 2, encumbrance index 1 and nothing else. Today GetDefenceClass returns 2 + 1 + 2 - 1 = 4. After the change it still returns 4. The breakdown lists Entity 2, Promotion 1, Dexterity 2 and Encumbrance -1, with no Special, Armour, Race, Proficiency, Properties, Impediment or Enchantment entries.

Now take the same entity, with dexterity rank 3 and no promotion bonus, wearing one piece made by its own race. The piece has defence 3 against the type and enchantment +1, and the character has no qualification for its skill. Today the result is 2 + 4 + 1 - 1, then Math.Min(0, 3) = 0, then 0 / 1 = 0, which gives 6. The breakdown gives Entity 2, Armour 4, Race 1 and Proficiency -1. Dexterity does not appear because its single contribution was 0, and the entries still sum to 6.

Edge cases. The null DamageType still reaches Defence.Against unchanged for both the entity and the armour. The Union for an animated armour asset stays exactly as it is, so an animated piece is still counted once. The dexterity cap comment remains true: a negative rank is still fully subtracted under Math.Min, and it now shows up as a negative Dexterity entry, which is the honest explanation. Integer division for the qualification average is untouched. If GetEntity were ever null the method would throw just as it does today; I am not adding a guard because that is outside this feature.

Nothing else in the method's behaviour changes. The order of summation is the same, and since integer addition is exact, starting from 0 and adding the base first gives the same total as starting from the base. Callers that only want the number, such as combat and any status display, keep calling GetDefenceClass(Character, DamageType) and get the same value. The breakdown allocates a dictionary and sorts a handful of entries, which is trivial and only happens when a display asks for it.

The enum is nested in Engine as internal, so it is reachable by the same callers that can reach Engine. It does not collide with anything at namespace level. Its members get short doc comments so that whoever writes the display text knows exactly what each entry covers, especially that Proficiency merges the unqualified penalty with the qualification average. The file's header comment lists defence class among the derived figures, and I will extend it to mention the per-source breakdown. The doc comment on GetDefenceClass gains a sentence pointing at the breakdown.

What still has to be checked is how a display would label these entries. That is probably done through Translation or Literal elsewhere and belongs in the presentation code, not here, so this change returns the enum values and numbers and leaves the wording to the caller.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a character can perform actions such as operating doors, jumping, blinking,
- * sliding, mounting, seeing or casting, and computes derived figures such as defence class, attack
- * class text, action delays and remaining turns. Most checks rest on GetPropertySet, which gathers
+ * sliding, mounting, seeing or casting, and computes derived figures such as defence class and
+ * its per-source breakdown, attack class text, action delays and remaining turns. Most checks
+ * rest on GetPropertySet, which gathers
  * intrinsic talents, acquired talents, equipped item talents, transients and a steed's state, then
  * strips airborne properties when the character is held or motionless. The door, jump and blink
  * checks return false with an out Reason, where null means fail silently and a non-null value is a
@@ -294,16 +295,83 @@
         /// Sums several sources: the entity's base defence against the damage type, the special
         /// modifier, the promotion bonus, armour, dexterity, the encumbrance penalty,
         /// defence-modifying properties, impediment, and enchantments on DefenceBoost equipment. A
-        /// null DamageType is passed straight to Defence.Against.
+        /// null DamageType is passed straight to Defence.Against. GetDefenceBreakdown reports the
+        /// same sources one by one.
         /// </summary>
         internal int GetDefenceClass(Character Character, DamageType? DamageType)
         {
-            var Result = Character.GetEntity().Defence.Against(DamageType);
+            return SumDefenceClass(Character, DamageType, null);
+        }
+        /// <summary>
+        /// The sources that make up a defence class, in the order a breakdown lists them.
+        /// </summary>
+        internal enum DefenceSource
+        {
+            /// <summary>The entity's base defence against the damage type.</summary>
+            Entity,
+            /// <summary>The special's defence modifier.</summary>
+            Special,
+            /// <summary>The promotion bonus.</summary>
+            Promotion,
+            /// <summary>Each armour piece's defence plus its enchantment rank.</summary>
+            Armour,
+            /// <summary>The +1 per armour piece made by the character's own race.</summary>
+            Race,
+            /// <summary>The -1 per unqualified armour piece and the average qualification index.</summary>
+            Proficiency,
+            /// <summary>The dexterity rank, capped when armour is worn.</summary>
+            Dexterity,
+            /// <summary>The encumbrance penalty.</summary>
+            Encumbrance,
+            /// <summary>Defence-modifying properties.</summary>
+            Properties,
+            /// <summary>The impediment modifier.</summary>
+            Impediment,
+            /// <summary>Enchantments on DefenceBoost equipment.</summary>
+            Enchantment
+        }
+        /// <summary>
+        /// Explains a defence class by listing what each source contributed, in the order of
+        /// DefenceSource. Sources that net to zero are left out, and the amounts always add up to
+        /// GetDefenceClass for the same character and damage type.
+        /// </summary>
+        internal KeyValuePair<DefenceSource, int>[] GetDefenceBreakdown(Character Character, DamageType? DamageType)
+        {
+            var Breakdown = new Dictionary<DefenceSource, int>();
+
+            SumDefenceClass(Character, DamageType, Breakdown);
+
+            return Breakdown.OrderBy(B => B.Key).ToArray();
+        }
+        private int SumDefenceClass(Character Character, DamageType? DamageType, Dictionary<DefenceSource, int> Breakdown)
+        {
+            var Result = 0;
+
+            // Every contribution passes through here so the total and the breakdown cannot
+            // disagree. A null Breakdown only sums; a source whose running value is zero is
+            // removed from the breakdown.
+            void Add(DefenceSource Source, int Amount)
+            {
+                Result += Amount;
+
+                if (Breakdown != null)
+                {
+                    Breakdown.TryGetValue(Source, out var Existing);
+
+                    var Total = Existing + Amount;
+                    if (Total == 0)
+                        Breakdown.Remove(Source);
+                    else
+                        Breakdown[Source] = Total;
+                }
+            }
+
+            Add(DefenceSource.Entity, Character.GetEntity().Defence.Against(DamageType));
 
             if (Character.Special != null && Character.Special.DefenceModifier != Modifier.Zero)
-                Result += Character.Special.DefenceModifier.GetRank();
-
-            Result += Character.GetPromotionBonus();
+                Add(DefenceSource.Special, Character.Special.DefenceModifier.GetRank());
+
+            Add(DefenceSource.Promotion, Character.GetPromotionBonus());
 
             // Only equipped armour with a positive quantity counts. An animated armour asset is
             // added through Union, which avoids counting it twice if it is also equipped.
@@ -317,7 +385,7 @@
             // Without armour the full dexterity rank applies, uncapped.
             if (ArmourArray.Length == 0)
             {
-                Result += DexterityModifier.GetRank();
+                Add(DefenceSource.Dexterity, DexterityModifier.GetRank());
             }
             else
             {
@@ -333,16 +401,16 @@
 
                     // Each piece adds its own defence against the damage type plus its enchantment
                     // rank, with a missing enchantment counting as zero.
-                    Result += Armour.Defence.Against(DamageType) + (Asset.Enchantment ?? Modifier.Zero).GetRank();
+                    Add(DefenceSource.Armour, Armour.Defence.Against(DamageType) + (Asset.Enchantment ?? Modifier.Zero).GetRank());
 
                     // Armour made by the character's own race gives +1.
                     if (Item.OriginRace != null && Character.Entity.Race == Item.OriginRace)
-                        Result += 1;
+                        Add(DefenceSource.Race, 1);
 
                     var Qualification = Character.GetQualification(Armour.Skill);
                     if (Qualification == null)
                     {
-                        Result -= 1;
+                        Add(DefenceSource.Proficiency, -1);
                         ArmourDexterityCap = 0;
                     }
                     else
@@ -356,31 +424,31 @@
 
                 // Math.Min caps only a positive bonus. A dexterity rank of 3 with cap 1 adds 1,
                 // but a rank of -2 with cap 0 still subtracts 2.
-                Result += Math.Min(ArmourDexterityCap, DexterityModifier.GetRank());
+                Add(DefenceSource.Dexterity, Math.Min(ArmourDexterityCap, DexterityModifier.GetRank()));
                 // Adds the average qualification index using integer division. Unqualified pieces
                 // count in the divisor but add 0, so indices 2 and 1 give 3/2 = 1, and 2 plus one
                 // unqualified piece gives 2/2 = 1.
-                Result += ArmourIndexTotal / ArmourArray.Length;
+                Add(DefenceSource.Proficiency, ArmourIndexTotal / ArmourArray.Length);
             }
 
             var Encumbrance = GetEncumbrance(Character);
             // The penalty grows by two per level: index 1 costs 1, index 2 costs 3, index 3 costs
             // 5.
             if (Encumbrance.Index > 0)
-                Result -= Encumbrance.Index * 2 - 1;
+                Add(DefenceSource.Encumbrance, -(Encumbrance.Index * 2 - 1));
 
             var CharacterPropertySet = GetPropertySet(Character);
 
             foreach (var Property in PropertyLookup.DefenceModifying.Scan(CharacterPropertySet))
-                Result += Property.DefenceModifier.GetRank();
+                Add(DefenceSource.Properties, Property.DefenceModifier.GetRank());
 
             if (Character.IsImpeded())
-                Result += Character.Punishment.Impediment.DefenceModifier.GetRank();
+                Add(DefenceSource.Impediment, Character.Punishment.Impediment.DefenceModifier.GetRank());
 
             foreach (var Asset in Character.Inventory.GetEquippedAssets().Where(A => A.Quantity > 0))
             {
                 if (Asset.Enchantment != null && Asset.Item.Equip != null && Asset.Item.Equip.DefenceBoost)
-                    Result += Asset.Enchantment.Value.GetRank();
+                    Add(DefenceSource.Enchantment, Asset.Enchantment.Value.GetRank());
             }
 
             return Result;
